Wind drift on open lakes is equally strong everywhere on the water, so a boat beside the bank is driven ashore as hard as one in the middle. Let the wind's share fade out over the last 15 metres before the lake's shore, leaving the inflow untouched.

Over an open lake, the wind's part of the drift is the wind direction times CurrentField.Drift of the wind intensity, times the lake's Openness. None of those factors depends on where in the lake the point lies. Openness belongs to the lake as a whole, so a point a few metres from the bank gets the same push as one in the centre. CurrentPush takes its flow from TryGet, so near a lee shore that push probably keeps pressing things into the bank.

The missing input is the distance to the shore, and the cached outline already holds what is needed. I measure the distance to the nearest outline edge and turn it into a factor from 0 at the edge to 1 at 15 metres, which multiplies the wind term only. Lowering Openness itself would be simpler, but it would weaken the wind in mid-lake too and still leave the bank no calmer than the centre. Measuring to the bounding box would be cheaper, yet it misjudges any lake that is not a rectangle lying along the axes. The distance has to be to the segments rather than the corners, because a long straight bank may have corners far from the point.

Take a lake with Openness 1 and a wind whose drift is 0.8. Three metres from the edge the present wind share is 0.8; with the fade it is 0.8 times 3/15, or 0.16. Forty metres out the factor clamps to 1 and the share stays 0.8. A repeated outline point gives an edge of zero length, so that case measures to the point itself instead of dividing by zero.

The level is still reported right up to the bank, even where the wind share reaches nothing. The fade knows only the outline, so an island inside a lake gives no shelter. A test should pin the share at the edge, at half the distance and beyond 15 metres, plus a point beside the middle of a long edge. The comment at the top describes the wind as scaled by openness alone, so it needs to mention the shore as well.

@@ -2,7 +2,8 @@
  * Keeps a cached list of lake outlines with their levels, bounding boxes and an openness score.
  * Refresh rebuilds that list at most every thirty seconds, or at once when the world generator
  * instance changes. TryGet reads the cache: it takes the first lake whose box, level and outline
- * hold the point, and returns that lake's inflow, plus the wind scaled by openness. TryGet answers
+ * hold the point, and returns that lake's inflow, plus the wind scaled by openness and eased off
+ * near the shore. TryGet answers
  * false until Refresh has run for the current generator. OverSea does not use the cache; it
  * compares the liquid level with the tide surfaces.
  */
@@ -99,6 +100,22 @@
         return level > surface + 0.3f;
     }
 
+    /// <summary>Metres from `x, z` to the nearest edge of a lake outline.</summary>
+    private static float ShoreDistance(Vector2[] outline, float x, float z)
+    {
+        var at = new Vector2(x, z);
+        float nearest = float.MaxValue;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            var a = outline[i];
+            var edge = outline[(i + 1) % outline.Length] - a;
+            // A repeated outline point makes an edge of no length; the point itself is measured.
+            float along = edge.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(at - a, edge) / edge.sqrMagnitude) : 0f;
+            nearest = Mathf.Min(nearest, (a + edge * along - at).sqrMagnitude);
+        }
+        return Mathf.Sqrt(nearest);
+    }
+
     /// <summary>The drift and level of the lake `x, z` lies in: the current, plus the wind
     /// over open lakes.</summary>
     internal static bool TryGet(float x, float z, float? height, out Vector2 drift, out float level)
@@ -129,7 +146,9 @@
             {
                 // Wind strength is scaled by openness, so enclosed lakes (openness 0) never reach
                 // this line.
-                var w = EnvMan.instance.GetWindDir() * (CurrentField.Drift(EnvMan.instance.GetWindIntensity()) * lake.Openness);
+                // Over the last 15 m before the outline the wind eases evenly down to nothing.
+                float shelter = Mathf.Clamp01(ShoreDistance(lake.Outline, x, z) / 15f);
+                var w = EnvMan.instance.GetWindDir() * (CurrentField.Drift(EnvMan.instance.GetWindIntensity()) * lake.Openness * shelter);
                 drift += new Vector2(w.x, w.z);
             }
             level = lake.Level;
